Writing a beacon's device type always clears its MMI settings, resets the startup image to the default and clears the vital log. A caller that only corrects a wrong type record cannot keep that state. The caller should be able to choose whether these resets follow a type write, and existing callers should keep today's behaviour.

When bit 2097152 of the selection is set, the task writes DeviceType.Init and then the requested type. It then always sends three more commands: CommandMeltafenMonClearMMISettings, CommandMeltafenMonSetStartupImage with StartupImages.Default, and CommandMeltafenMonClearVitalLog. The block comment calls these the consequence of "a changed type". In practice they run whenever the type bit is selected, and no caller can stop them. Someone who only wants to fix the stored type, for example when a device was recorded with the wrong type, loses the device's MMI settings and its vital log as a side effect.

I want to keep the constructor that is used today unchanged, so that `new TaskBeaconWriteInformation(beacon, information, dataSelection)` behaves exactly as now. That constructor will chain to a new overload that takes a `resetAfterDeviceType` flag, and the three-argument form passes true. I prefer an overload to an optional parameter, because an overload keeps the existing signature as it is. I also considered spending a spare selection bit on the resets. I rejected that because the controller passes DataSelection to Information.Update and Invalidate, so a bit with a new meaning could leak into the stored information handling. The flag is exposed read-only, as DataSelection and Information are.

In ExecuteTask I split the type block in two. The first part keeps the Init-then-value write under the type bit alone. The second part runs the three resets only when the same bit is set and the flag is true. This keeps the order, and the rule that each command must return Success before the next one runs. I also rewrite the comment so that it no longer claims the resets always follow. The PrilanoB masking with 4294955007U clears only bits 4096 and 8192, so it does not touch the type bit, and the split changes nothing there. The completion handler still sees the type bit in DataSelection as before, so its follow-up logic keeps working.

With a selection of 2097152 and the three-argument constructor, the task sends five commands now and five after the change: Init, the type, then the three resets. With the new overload and false, it sends only Init and the type. A test should pin down both counts, and should check that a failing type write still returns before any reset is attempted.

@@ -26,11 +26,25 @@
 
         private BeaconInformation information;
 
+        /// <summary>
+        /// When false, a device type write is not followed by clearing the MMI settings,
+        /// selecting the default startup image and clearing the vital log.
+        /// </summary>
+        private bool resetAfterDeviceType;
+
+        public bool ResetAfterDeviceType => this.resetAfterDeviceType;
+
         public TaskBeaconWriteInformation(Beacon target, BeaconInformation information, uint dataSelection)
+          : this(target, information, dataSelection, true)
+        {
+        }
+
+        public TaskBeaconWriteInformation(Beacon target, BeaconInformation information, uint dataSelection, bool resetAfterDeviceType)
           : base(target)
         {
             this.information = information;
             this.dataSelection = dataSelection;
+            this.resetAfterDeviceType = resetAfterDeviceType;
             this.Priority = TaskPriorities.Medium;
         }
 
@@ -89,10 +103,7 @@
             }
             if ((this.dataSelection & 2097152U) != 0U)
             {
-                // The device type follows the same Init-then-value pattern as the region. A
-                // changed type is then followed by clearing the MMI settings, selecting the
-                // default startup image and clearing the vital log, and each of these must succeed
-                // before the next one runs.
+                // The device type follows the same Init-then-value pattern as the region.
                 CommandMeltafenMonSetDeviceType command = new CommandMeltafenMonSetDeviceType(Target.MacAddr, DeviceType.Init);
                 result = this.ExecuteCommand(command);
                 if (result != Result.Success)
@@ -105,6 +116,12 @@
                 {
                     return result;
                 }
+            }
+            if ((this.dataSelection & 2097152U) != 0U && this.resetAfterDeviceType)
+            {
+                // Unless the caller turned the resets off, a written type is followed by clearing
+                // the MMI settings, selecting the default startup image and clearing the vital
+                // log, and each of these must succeed before the next one runs.
                 CommandMeltafenMonClearMMISettings command2 = new CommandMeltafenMonClearMMISettings(Target.MacAddr);
                 result = this.ExecuteCommand(command2);
                 if (result != Result.Success)
